The airport parser trusts every size it reads from the scenery stream and can go badly wrong on damaged or unusual data. A declared airport size below the 56-byte fixed block, or a child record that is shorter than its own header or larger than the space left, makes the unsigned byte counts wrap round. The parser then reads far past the airport or seeks gigabytes away. Separately, if any child parser reads fewer bytes than its record declares, every later header is read from the wrong place. The walk should follow the declared sizes and stop cleanly on sizes that cannot be valid.

The constructor reads the 56-byte fixed block, sets `remainingData = size - 56`, and then walks child records. For each child it reads a 6-byte header, dispatches on `recType`, and subtracts `recSize` from `remainingData`. Every count involved is `UInt32`, and none of the subtractions is checked. The only guard is `recSize <= 0`, which for an unsigned value means exactly zero.

That leaves three ways to go wrong. First, if `size` is below 56, for example 40, `size - 56` wraps to 4294967280. The loop then keeps reading "children" from whatever follows the airport until it happens to hit a zero size. Second, the default branch skips unknown records with `Seek(recSize - 6, SeekOrigin.Current)`. A corrupt header with `recSize` of 3 makes `recSize - 6` wrap to 4294967293, which widens to a long and seeks about 4 GB forward. Third, a child whose `recSize` is larger than what is left makes `remainingData -= recSize` wrap, and the loop runs on past the end of the airport.

The comment before the subtraction names a fourth weakness. The next header is read wherever the child parser left the stream, so every parser must consume exactly `recSize` bytes. If a runway, parking or path record carries trailing data its parser does not read, all later headers are misaligned. They are then decoded from the middle of the previous record. The declared size is the authoritative boundary, so I want the walk itself to enforce it rather than trusting each parser.

My plan has four parts. I compute `remainingData` as zero when `size` does not exceed 56. Before reading each header I note `fsSource.Position` as `recordStart`. After the switch, for every type except 0, I seek to `recordStart + recSize` from the beginning of the stream. That one repositioning also makes the default branch's relative seek redundant, so unknown types are skipped through it instead, and only one mechanism positions the stream. Before dispatching, I stop the walk when the header read comes back short, and when a non-zero type declares a size below 6 or above `remainingData`. Those sizes cannot describe a real child of this airport, and both would otherwise cause a backwards seek or an overrun. Finally, the subtraction clamps at zero instead of wrapping.

I considered patching only the default seek and the subtraction and leaving the child parsers to consume exactly their size. That keeps the fragile coupling the existing comment warns about, and it leaves a short read inside any parser undetected. Switching to signed `long` arithmetic would stop the wrapping but still walk into negative or oversized records. The explicit bounds check is clearer about what counts as invalid.

Type 0 keeps its odd behaviour. It reads the 6-byte header, seeks 2 more, and counts `recSize = 2`, so the stream moves 8 bytes while `remainingData` drops by 2. I leave it out of both the size check and the repositioning, because its header size is ignored and its current stepping is what later records depend on. Besides the zero-size and short-header guard, only the clamped subtraction applies to it, so a remaining count of 1 becomes 0 instead of wrapping. Breaking out early leaves the stream just past the header that was rejected. That matters little, because `SubSection.ReadData` advances by `offset += tmp.size` and probably seeks to each airport from that offset. The `size` field itself is untouched, so that caller sees the same value as today.

Some worked examples. With `size` 40 the loop today starts with 4294967280 bytes to walk; afterwards it does not run at all. An unknown child with `recSize` 3 today seeks about 4 GB ahead; afterwards the walk stops at that header. A runway declaring 64 bytes whose parser reads 48 today makes the next header come from 16 bytes before the true next child; afterwards the stream is placed at `recordStart + 64` and the next header is correct. A well-formed airport of size 300 with children summing to 244 bytes is walked exactly as before, because each repositioning lands where the parser already stopped.

Tests should cover four things. An airport with `size` below 56 yields empty lists and no exception. An unknown child with a size under 6, and a child larger than the remaining bytes, both end the walk without moving the stream far away. A child parser that under-reads does not disturb the records after it. A valid airport should still produce the same runways, parkings, paths and name as today.

@@ -93,7 +93,9 @@
 
             // Bytes of child records still to read; for a size of 300, 244 bytes follow the fixed
             // block.
-            UInt32 remainingData = size - 56;
+            // A declared size smaller than the fixed block leaves nothing to walk instead of
+            // wrapping round to a huge unsigned count.
+            UInt32 remainingData = size > 56 ? size - 56 : 0;
             // Start indexes handed to the parking and taxiway point parsers; ParkingSubSection
             // numbers its parkings upward from the value it receives.
             int indexOfTaxiPoint = 0;
@@ -102,18 +104,27 @@
             while (remainingData > 0)
             {
                 // We have 6 bytes of "header" information for "tiny" Records
+                long recordStart = fsSource.Position;
                 data = new byte[6];
                 // Peeks the 6-byte child header: the type decides the parser, and the size decides
                 // how far remainingData drops.
-                fsSource.Read(data, 0, 6);
+                int headerBytes = fsSource.Read(data, 0, 6);
                 short recType = BitConverter.ToInt16(data, 0);
                 UInt32 recSize = BitConverter.ToUInt32(data, 2);
 
                 // An error ... we got nothing left...  
-                if (recSize <= 0)
-                {
-                    // A zero size would never reduce remainingData, so the walk stops here and any
-                    // remaining children are left unread.
+                if (headerBytes < 6 || recSize <= 0)
+                {
+                    // A zero size (or a header cut short by the end of the stream) would never
+                    // reduce remainingData, so the walk stops here and any remaining children are
+                    // left unread.
+                    break;
+                }
+
+                // A child shorter than its own header, or reaching past the end of the airport
+                // record, cannot be walked safely; stop instead of seeking backwards or beyond.
+                if (recType != 0 && (recSize < 6 || recSize > remainingData))
+                {
                     break;
                 }
 
@@ -170,15 +181,19 @@
                         break;
 
                     default:  // Unkown record, continue...
-                        // Unknown types are skipped by their declared size, minus the 6 header
-                        // bytes already read.
-                        fsSource.Seek(recSize - 6, SeekOrigin.Current);
-                        break;
-
-                }
-                // Subtracts the declared size, but the next header is read wherever the child
-                // parser left the stream, so each parser must consume exactly recSize bytes.
-                remainingData -= recSize;
+                        // Unknown types are skipped by their declared size through the
+                        // repositioning after this switch.
+                        break;
+
+                }
+                // Whatever a child parser consumed, the next header is read where the declared
+                // size says this child ends. Type 0 keeps its own stepping.
+                if (recType != 0)
+                {
+                    fsSource.Seek(recordStart + recSize, SeekOrigin.Begin);
+                }
+                // Subtracts the declared size without letting the unsigned count wrap round.
+                remainingData = recSize < remainingData ? remainingData - recSize : 0;
             }
         }
 
